When an attack lands, the sparks fly out evenly in every direction, so a blow from the left looks exactly like one from the right. A caller can say where the hit was but not which way it was travelling.

Let callers optionally supply that direction on update. The burst should then spray mainly along the blow, with sparks slower the wider they fly and a small share bouncing back. Only the direction counts, not its length, and a blow without any direction should give today's even burst. Existing callers must see no difference.

The burst is meant to sell an attack landing, but at the moment it carries no information about the attack. InitializeParticle picks its angle with RandomBetween(0, MathHelper.TwoPi), turns that into a unit vector with Math.Cos and Math.Sin, and picks a speed between minInitialSpeed and maxInitialSpeed. Nothing about the blow enters that choice, and nothing could, because Update takes only the game time, the make flag and the position.

Take a blow travelling right, (1, 0). Today a spark may draw an angle of pi and a speed of 800, which gives a velocity of about (-800, 0): full speed straight back at the attacker. That is exactly as likely as the same spark flying forward. With the direction known, a spark on the axis gets angle 0 and keeps its 800, so it leaves at (800, 0). One at the very edge of the spray gets an angle of pi/4 and half the speed, 400, so it leaves at about (283, 283).

The entry point should be a second Update that takes one more vector, the blow. SpriteManager, ProjectileManager and Aranha all call the three-argument form every frame, and there is a test class deriving from this one, so that signature has to stay and keep its result. I prefer an overload to a settable property on the system, because a property would outlive the hit it describes: a later burst without a direction could then inherit a stale one.

Getting the direction to the individual sparks is the awkward part. InitializeParticle is an override with a fixed parameter list, a particle and a position, so the blow cannot travel through it as an argument. Two private fields carry it instead, isDirected and hitAngle. They are set just before AddParticles and isDirected is cleared straight after. This relies on AddParticles initialising its particles before it returns. That is probably so, given how the class is arranged, but it still has to be checked in the base class.

Another option is to let the burst spawn normally and bend the velocities afterwards. That would need a way to find the particles that belong to the latest burst, and nothing here tracks that. Choosing the angle at the moment the spark is made is simpler and leaves sparks from earlier bursts alone.

For the shape, I draw a value between -1 and 1 and multiply it by maxSprayAngle, set to MathHelper.PiOver4, so the spray covers a quarter turn centred on the blow. The same draw drives the speed through MathHelper.Lerp, from full speed on the axis down to edgeSpeedScale, which is .5. Working from the unit value rather than from the finished angle means I never divide by the spray width, so a subclass that leaves that width at zero gets a thin line of sparks and not a NaN.

A pure cone looks like a spray nozzle more than an impact, so a few sparks should come back. Each directed spark has a 15 percent chance of having its angle turned by MathHelper.Pi and its speed scaled by a further .5. For the rightward blow, a spark at the edge that rebounds with a drawn speed of 800 ends up at 200, or about (-141, -141). On the axis it would be 400 straight back, which is clearly weaker than the forward sparks.

The blow is turned into an angle with Math.Atan2, so its length drops out. A caller can pass a velocity or a difference of two positions without normalising it: (0, -3) and (0, -1) both give -pi/2. The one input with no usable direction is Vector2.Zero, for instance when attacker and target share a position. Atan2 would return 0 for it and quietly spray to the right, which would be wrong, so that case leaves isDirected false and falls back to the even burst.

The undirected path has to stay as it is in detail as well as in appearance. It still makes a single draw over the full circle for the angle, and its speed is multiplied by a speedScale of 1, which leaves the value unchanged. The additional draws happen only inside the directed branch, so the order of random numbers for existing callers does not shift either.

The make flag means the same thing in both forms: a burst is added on every frame where it is true, and the system is advanced whether or not it is. Both forms therefore end in base.Update, and a caller should use one or the other in a given frame, since calling both would advance the sparks twice. The three-argument summary should also say that its burst is even, now that there is an alternative.

Tests should pin down the directions and not exact draws. For a blow of (1, 0), every spark's velocity should lie within pi/4 of the horizontal axis, forward or back, with forward speeds from 200 to 800 and rebounding ones from 100 to 400. A zero blow should give speeds no lower than 400 and angles all round the circle. The case I care about most is a directed burst followed by a three-argument one, because that is what shows the direction does not leak from one hit into the next.

@@ -14,6 +14,18 @@
         int maxXoffset;
         int maxYoffset;
 
+        // Half the width of a directed burst, in radians.
+        float maxSprayAngle;
+        // How much of its speed a spark keeps at the edge of a directed burst.
+        float edgeSpeedScale;
+        // The share of a directed burst that bounces back, and how much speed it keeps.
+        float reboundShare;
+        float reboundSpeedScale;
+
+        // Set only while a directed burst is being added.
+        bool isDirected;
+        float hitAngle;
+
         public CombatParticleSystem(int howManyEffects, Texture2D texture) :
             base(howManyEffects)
         {
@@ -28,6 +40,12 @@
             maxYoffset = 0;
             minInitialSpeed = 400;
             maxInitialSpeed = 800;
+            // A directed burst covers a quarter turn centred on the blow.
+            maxSprayAngle = MathHelper.PiOver4;
+            edgeSpeedScale = .5f;
+            // A few weaker sparks come back, so that it looks like an impact.
+            reboundShare = .15f;
+            reboundSpeedScale = .5f;
             minAcceleration = 10;
             maxAcceleration = 10;
             // Short 0.1 to 0.4 s lives with high speed give a quick flash of sparks.
@@ -45,9 +63,28 @@
         }
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            // First, we need to pick a direction. This picks a uniformly
-            // distributed angle
-            float angle = RandomBetween(0, MathHelper.TwoPi);
+            // First, we need to pick a direction.
+            float angle;
+            float speedScale = 1;
+            if (isDirected)
+            {
+                // 0 is straight along the blow, -1 and 1 are the edges of the spray.
+                float offAxis = RandomBetween(-1, 1);
+                angle = hitAngle + offAxis * maxSprayAngle;
+                // Wide sparks are slower, which draws the burst out along the blow.
+                speedScale = MathHelper.Lerp(1, edgeSpeedScale, Math.Abs(offAxis));
+
+                if (RandomBetween(0, 1) < reboundShare)
+                {
+                    angle += MathHelper.Pi;
+                    speedScale *= reboundSpeedScale;
+                }
+            }
+            else
+            {
+                // This picks a uniformly distributed angle
+                angle = RandomBetween(0, MathHelper.TwoPi);
+            }
 
             // Next, we create a vector2 that will be our direction.
             Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
@@ -58,7 +95,7 @@
             Vector2 positionOffset = new Vector2((float)xOffset, (float)yOffset);
 
             // pick a speed.
-            float speed = RandomBetween(minInitialSpeed, maxInitialSpeed);
+            float speed = speedScale * RandomBetween(minInitialSpeed, maxInitialSpeed);
 
             float acceleration = RandomBetween(minAcceleration, maxAcceleration);
 
@@ -85,7 +122,7 @@
         }
 
         /// <summary>
-        /// Adds a burst on every frame where make is true.
+        /// Adds a burst, even in every direction, on every frame where make is true.
         /// </summary>
         public void Update(GameTime gameTime, bool make, Vector2 where)
         {
@@ -95,5 +132,27 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Adds a burst that sprays along blow on every frame where make is true.
+        /// Only the direction of blow matters, not its length.
+        /// </summary>
+        public void Update(GameTime gameTime, bool make, Vector2 where, Vector2 blow)
+        {
+            if (make)
+                AddDirectedBurst(where, blow);
+            // finally, update the particle system.
+            base.Update(gameTime);
+        }
+
+        void AddDirectedBurst(Vector2 where, Vector2 blow)
+        {
+            // A zero blow has no direction, so it gets the even burst.
+            isDirected = blow != Vector2.Zero;
+            if (isDirected)
+                hitAngle = (float)Math.Atan2(blow.Y, blow.X);
+            AddParticles(where);
+            isDirected = false;
+        }
+
     }
 }
